A single store offer request can deliver its result more than once. If the completion callback throws while handling a successful result, the generator treats that as its own failure and calls the same callback again with (false, null), sometimes twice. The same happens if the platform store service throws after it has already answered. A store screen may then be told that offers it has just received failed to load. Each request should report at most one result, and a fault in the receiver should be logged, not reported as a failed generation or thrown back into the services.

The contract I want from GenerateFromTargetedOffers is simple: one request, at most one result. The present code does not keep it, because the completion callback is invoked inside the same try blocks that guard the generator's own work. Anything the receiver throws is indistinguishable from a failure to build offers, and both catch blocks respond to any exception by calling the receiver again with (false, null).

The clearest instance is in DoStoreOffersFromTargetedOffers. It fills the dictionary and then calls onCompletionBoolIsSuccess (true, dictionary) as the last statement of the try. If the receiver takes the dictionary, draws half a screen and then hits a null reference, the catch logs the error and calls the receiver a second time, now claiming that generation failed. Generation did not fail, and the receiver already holds the offers.

It compounds in the branch that needs no platform data. There DoStoreOffersFromTargetedOffers runs synchronously within the catalog callback's try. Take targeted offers with the single key "gems" and a receiver that throws on every call. Today it is called with (true, dictionary), then with (false, null) from the inner catch. That second exception leaves the inner catch, lands in the outer one, and produces a third call with (false, null), whose exception finally escapes into the catalog service. With the new code the same receiver gets (true, dictionary) once, the exception is logged once, and nothing escapes.

The catalog failure branch has a smaller version of the same fault. It calls the receiver with (false, null) inside the outer try, so a receiver that throws there is told about the failure twice, and the second throw again goes up into whoever invoked the catalog callback.

There is also a route that does not involve a faulty receiver at all. If StoreDataForSkus answers synchronously, for instance from data it already has, and then throws before returning, the receiver has been given (true, dictionary) and the outer catch follows with (false, null). Whether the real platform service ever does this still has to be checked, but the generator should not depend on it. Under the new code the second report is dropped, and the service's exception is still logged by the outer catch.

That last route decides the shape of the solution. Moving the success call out of the try in DoStoreOffersFromTargetedOffers is the obvious small step, but alone it only shifts the problem: in the synchronous branch the receiver's exception would travel to the outer catch, which would report again. It would do nothing for a service that throws after answering. What is needed is one piece of per-request state that remembers whether a result has gone out, and every path has to report through it.

So I wrap the caller's callback once, right where the cancel tracker is created, and use only the wrapped action afterwards. ReportOnce returns an action that closes over a flag. The flag is set before the receiver is called, not after, because a receiver that throws has still been told its result. Setting it beforehand also covers a platform service that invokes its callback twice: the offers would be built again, but the second set is not delivered. The flag lives in the closure and not in a field, since the generator is an injected object and several requests may well be in flight on the same instance.

The next question is what to do with the receiver's exception. I could let it propagate, but it would then surface inside the catalog or platform service, which did nothing wrong and may have other callbacks to run. Today the first exception is caught and logged with the "[StoreOfferGenerator caught: {0}" text, so I keep exactly that: the wrapper catches it and logs it under the same channel and text. The difference is that a receiver which throws every time no longer leaks its last exception outwards.

I still separate building from reporting in DoStoreOffersFromTargetedOffers, even though the wrapper alone would suffice. With the loop in its own method returning the dictionary, the try covers only the call that can really fail to generate, and the success report sits after it. The structure then says what the catch is for, and someone who later changes the wrapper does not silently bring the double report back. The loop itself is the same, with the same keys, the same order and the same calls to StoreOfferProvider.

Callers do see one change. A receiver that throws on success and has been relying on the follow-up (false, null) to clean up, for example to hide a loading indicator, will no longer get that second call. I think this is right, because that message was untrue, and the failure is still in the log. MiniStoreService and UnityStoreOffersService both pass lambdas with the same two parameters, so neither needs changing; the public signature and the returned tracker stay as they are. The cancel check before the store data is used also remains where it is.

I do not add a lock around the flag. The present code has no synchronisation around its tracker checks in these callbacks, so the services probably call back on one thread, and a lock here would suggest a guarantee that the rest of the flow does not give. The comments that describe the callback need to state the new rule, and the one in the outer catch should explain why reporting there is safe even after a result has gone out.

Tests should pin the number of calls, not just the last value. A receiver that records its arguments and throws on success should end with exactly one entry, (true, dictionary), in both the branch without cash offers and the platform branch. One that throws on a failed catalog should record a single (false, null) with nothing escaping. A fake platform service that answers and then throws should leave one success. Finally, a provider that throws while building must still give one (false, null), so that genuine failures keep being reported.

@@ -3,7 +3,8 @@
  * catalog, then collects the platform identifiers of every cash SKU the offers reference, and asks
  * the platform store for their data. The catalog and the store data are then handed to
  * StoreOfferProvider once per group. The result arrives through one callback with a success flag,
- * and every failure path reports (false, null). The returned SimpleCancelTracker is checked when
+ * and every failure path reports (false, null). That callback runs at most once per request, even
+ * if it throws. The returned SimpleCancelTracker is checked when
  * each callback arrives, so a canceled request never reaches the completion callback.
  */
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
 		/// <summary>
 		/// The callback is not called at all if the tracker is canceled before the catalog or store
 		/// data arrives. On success it gets one list per input key, which may be empty when no
-		/// offer in that group survives building and filtering.
+		/// offer in that group survives building and filtering. It is never called twice for one
+		/// request: an exception it throws is logged and is not reported back to it as a failure.
 		/// </summary>
 		public virtual SimpleCancelTracker GenerateFromTargetedOffers(IDictionary<string, IList<Offer>> targetedOffers, System.Action<bool, Dictionary<string, IList<StoreOffer>>> onCompletionBoolIsSuccess)
 		{
 			var cancelTracker = new SimpleCancelTracker();
+			// Every path below reports through this wrapper, never through the raw callback.
+			var reportResult = ReportOnce(onCompletionBoolIsSuccess);
 			CatalogService.GetCatalog((catalogSuccess, catalog) =>
 			{
 				try
@@ -48,7 +52,7 @@
 					if (!catalogSuccess)
 					{
 						Logger.LogWarning ("MTX", "[StoreOfferGenerator] GetCatalog failed");
-						onCompletionBoolIsSuccess(false, null);
+						reportResult(false, null);
 						return;
 					}
 
@@ -60,7 +64,7 @@
 					if (allPlatformIdentifiersForOffers.Count == 0)
 					{
 						//store has no cash offers, so no platform store data is needed
-						DoStoreOffersFromTargetedOffers(targetedOffers, onCompletionBoolIsSuccess, catalog, new Dictionary<string, StoreData>());
+						DoStoreOffersFromTargetedOffers(targetedOffers, reportResult, catalog, new Dictionary<string, StoreData>());
 						return;
 					}
 
@@ -71,7 +75,7 @@
 						// null store data per offer, so gem offers can still appear.
 						if (!platformSuccess) Logger.LogWarning ("MTX", "[StoreOfferGenerator] PlatformStoreService.StoreDataForSkus call failed!");
 						if (cancelTracker.IsCanceled) return;
-						DoStoreOffersFromTargetedOffers(targetedOffers, onCompletionBoolIsSuccess, catalog, storeDataDictionary);
+						DoStoreOffersFromTargetedOffers(targetedOffers, reportResult, catalog, storeDataDictionary);
 						 
 					});
 				}
@@ -79,9 +83,11 @@
 				{
 					// This catches exceptions raised synchronously in the catalog callback, such
 					// as a ChoiceOffer with fewer than two SkuIds. Work done inside the platform
-					// callback is guarded by DoStoreOffersFromTargetedOffers' own try.
+					// callback is guarded by DoStoreOffersFromTargetedOffers' own try. If the
+					// platform service answered before it threw, the result is already out and
+					// this report is dropped.
 					Logger.LogError ("MTX", string.Format ("[StoreOfferGenerator caught: {0}", e));
-					onCompletionBoolIsSuccess (false, null);
+					reportResult (false, null);
 				}
 			});
 
@@ -159,31 +165,68 @@
 		}
 			
 		/// <summary>
-		/// The keys come from the caller's dictionary, so Add never sees a duplicate key. Any
-		/// exception while building reports (false, null) instead of a partial result.
+		/// Any exception while building reports (false, null) instead of a partial result. Success
+		/// is reported outside the try, so only building itself can count as a failure.
 		/// </summary>
 		private void DoStoreOffersFromTargetedOffers(IEnumerable<KeyValuePair<string, IList<Offer>>> targetedOffers,
-			System.Action<bool, Dictionary<string, IList<StoreOffer>>> onCompletionBoolIsSuccess,
+			System.Action<bool, Dictionary<string, IList<StoreOffer>>> reportResult,
 			Catalog catalog,
 			IDictionary<string, StoreData> storeDataDictionary)
 		{
+			Dictionary<string, IList<StoreOffer>> dictionary;
 			try
 			{
-				var dictionary = new Dictionary<string, IList<StoreOffer>>();
-				foreach (var targetedOffer in targetedOffers)
-				{
-					dictionary.Add(
-						targetedOffer.Key, StoreOfferProvider.StoreOffersFromTargetedOffers(targetedOffer.Value, catalog, storeDataDictionary)
-					);
-				}
-
-				onCompletionBoolIsSuccess (true, dictionary);
+				dictionary = BuildStoreOffersByKey(targetedOffers, catalog, storeDataDictionary);
 			}
 			catch (System.Exception e)
 			{
 				Logger.LogError ("MTX", string.Format ("[StoreOfferGenerator caught: {0}", e));
-				onCompletionBoolIsSuccess (false, null);
-			}
+				reportResult (false, null);
+				return;
+			}
+
+			reportResult (true, dictionary);
+		}
+
+		/// <summary>
+		/// The keys come from the caller's dictionary, so Add never sees a duplicate key.
+		/// </summary>
+		private Dictionary<string, IList<StoreOffer>> BuildStoreOffersByKey(IEnumerable<KeyValuePair<string, IList<Offer>>> targetedOffers,
+			Catalog catalog,
+			IDictionary<string, StoreData> storeDataDictionary)
+		{
+			var dictionary = new Dictionary<string, IList<StoreOffer>>();
+			foreach (var targetedOffer in targetedOffers)
+			{
+				dictionary.Add(
+					targetedOffer.Key, StoreOfferProvider.StoreOffersFromTargetedOffers(targetedOffer.Value, catalog, storeDataDictionary)
+				);
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Wraps the caller's callback for a single request. Only the first result is passed on,
+		/// and an exception thrown by the callback is logged here, so it neither looks like a
+		/// generation failure nor escapes into the catalog or platform service.
+		/// </summary>
+		private System.Action<bool, Dictionary<string, IList<StoreOffer>>> ReportOnce(System.Action<bool, Dictionary<string, IList<StoreOffer>>> onCompletionBoolIsSuccess)
+		{
+			bool isReported = false;
+			return (isSuccess, storeOffers) =>
+			{
+				if (isReported) return;
+				// Set before the call: a callback that throws has still been given its result.
+				isReported = true;
+				try
+				{
+					onCompletionBoolIsSuccess (isSuccess, storeOffers);
+				}
+				catch (System.Exception e)
+				{
+					Logger.LogError ("MTX", string.Format ("[StoreOfferGenerator caught: {0}", e));
+				}
+			};
 		}
 	}
 
